The cell border list actor only works for a list that shows every border in the fixed built-in order, because it treats an item's position as the border itself. A list that offers a handful of borders, or puts the common ones first, would run the wrong border action and put the wrong picture on its button. Let such a list state which borders it shows and in what order, and have both the action and the button image follow that. A position past the end of a stated list should do nothing. Lists that state nothing must behave exactly as they do now.

The actor has two places where an item position turns into a border. OnGetActionId casts itemIndex straight to Border and switches on the result, and ParentControllUpdate hands the same itemIndex to GetImage on the chosen image data source. Both rest on one silent assumption: the position of an item in the list equals the numeric value of the border it stands for. That holds for a list that shows all fifteen borders from None to Cross in enum order, or an unbroken run of them starting at None, and for nothing else.

Take a compact list that shows None, Outline and Cross. Picking the second item passes itemIndex 1, which the present cast reads as Bottom, so the action id is 53906 rather than the 53915 that belongs to Outline, and the button receives image 1. Picking the third item passes 2, which becomes Left and 53907, while Cross should give 53919. Nothing fails visibly; the user simply gets a different border from the one picked. The parameter set offers no rescue, since its comment says the border kind is carried only by the action id.

So the missing piece is a translation from position to border that the owner of the list can supply. I add a constructor that takes the borders in display order and keep an explicit parameterless one beside it. The explicit one matters: as soon as a class declares any constructor, C# stops generating the default, and the actor is probably created without arguments today, possibly through reflection, where a params constructor would not stand in for it.

An alternative is to leave this class alone and write a sibling actor for each shorter list, overriding both methods. That would repeat the table of action ids and the choice of image source, and the two would drift apart. Another is to change the enum values to suit a new layout, but the existing images are indexed by those values, so that breaks the full list. A constructor argument also serves a small derived class, which can pass its borders to the base constructor if the framework wants a distinct type per list.

Both methods have to agree on the translation, otherwise the button could show one border while the action applies another. I therefore put it in one private helper, TryGetBorder, and have each of them ask it. The switch then works on the border it returns, and GetImage receives the numeric value of that border. The image sources stay indexed by enum value, so no shorter list needs image resources of its own.

With the list None, Outline, Cross, position 1 now resolves to Outline, giving 53915 and image 10, and position 2 resolves to Cross, giving 53919 and image 14. With no stated list the helper casts the position exactly as the switch does today, so position 1 is still Bottom with 53906 and image 1. Casting an int to this enum and back loses nothing, so the default image index is the same number as before for any input.

The edges need some care. For a stated list, a position below zero or past the end has no border, so the helper reports failure; OnGetActionId returns -1, the value it already gives for an unknown index, and ParentControllUpdate leaves before it touches any button. For the default list I deliberately do not add a range check: an index such as 15 still falls through the switch to -1, and it still reaches GetImage unchanged. Tightening that would alter present behaviour, which is not what is wanted here.

An empty stated list is legal and simply has no valid positions. The same border may appear twice, and both positions then run the same action. I copy the array on construction so that a caller who later reuses or reorders its own array cannot quietly change what an existing list does. groupIndex stays unused in the translation, as it is in the present cast and image lookup, so one stated order applies to every group.

Several comments would become untrue or incomplete and need to move along. The summary on OnGetActionId speaks of any index outside 0..14, which is now only the case for the default list, and the one on ParentControllUpdate should say where the image index comes from. The header comment of the file gets a sentence on the item order as well.

A test should pin the default first: positions 0 to 14 give 53905 to 53919, and 15 and -1 give -1. Then, for None, Outline, Cross, it should check 53905, 53915 and 53919, with -1 at position 3, and that the button image is taken at 0, 10 and 14 and left alone at position 3. One more case changes the caller's array after construction and expects the same ids. What still has to be checked is that the base class passes the raw list position to both methods, which their use of itemIndex suggests.

@@ -2,7 +2,8 @@
  * Cell border actors. CellBorderStyleListActor stores the selected line-style index in an app
  * property and passes the same index to the current document. CellBorderListActor maps each border
  * item to an action id and sets the first Button ancestor's image from the border image data
- * source that matches its container type.
+ * source that matches its container type. Items follow the order of the Border enum unless the
+ * actor is created with its own list of borders.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -64,6 +65,46 @@
             Cross = 14,
         }
 
+        // Borders in the order the list shows them, or null when the items follow the enum itself.
+        private readonly Border[] borders;
+
+        /// <summary>
+        /// For a list that shows every border in the order of the Border enum.
+        /// </summary>
+        public CellBorderListActor()
+        {
+        }
+
+        /// <summary>
+        /// For a list that shows only the given borders, in the given order.
+        /// </summary>
+        public CellBorderListActor(params Border[] borders)
+        {
+            this.borders = (Border[])borders.Clone();
+        }
+
+        /// <summary>
+        /// Finds the border shown at itemIndex. Without an own list the index is the enum value and
+        /// is not checked; with one, an index outside the list gives false.
+        /// </summary>
+        private bool TryGetBorder(int itemIndex, out Border border)
+        {
+            if (borders == null)
+            {
+                border = (Border)itemIndex;
+                return true;
+            }
+
+            if (itemIndex < 0 || itemIndex >= borders.Length)
+            {
+                border = Border.None;
+                return false;
+            }
+
+            border = borders[itemIndex];
+            return true;
+        }
+
         /// <summary>
         /// Every item uses a fresh set with id 1539; the border kind is carried only by the action
         /// id.
@@ -76,12 +117,16 @@
         }
 
         /// <summary>
-        /// Action ids run consecutively from 53905: Outline (10) gives 53915, and any index outside
-        /// 0..14 gives -1.
+        /// Action ids run consecutively from 53905 in enum order: Outline (10) gives 53915. An index
+        /// without a border gives -1: outside 0..14 by default, or outside the actor's own list.
         /// </summary>
         protected override int OnGetActionId(int groupIndex, int itemIndex)
         {
-            switch ( (Border)itemIndex )
+            Border border;
+            if (!TryGetBorder(itemIndex, out border))
+                return -1;
+
+            switch (border)
             {
                 case Border.None:            return 53905;
                 case Border.Bottom:          return 53906;
@@ -105,10 +150,15 @@
 
         /// <summary>
         /// Only the first Button ancestor is updated: a Menu button takes its image from
-        /// IDD_CellBorder, any other button from IDD_CellBorder16.
+        /// IDD_CellBorder, any other button from IDD_CellBorder16. The image index is the enum value
+        /// of the border; an index outside the actor's own list leaves the button as it is.
         /// </summary>
         protected override void ParentControllUpdate(Hnc.Controls.Views.View parent, int groupIndex, int itemIndex)
         {
+            Border border;
+            if (!TryGetBorder(itemIndex, out border))
+                return;
+
             for (; parent != null; parent = parent.Parent)
             {
                 if (parent is Hnc.Controls.Widgets.Button)
@@ -119,7 +169,7 @@
                     else
                         datas = HclApp.DataSourceManager.GetAt("IDD_CellBorder16");
 
-                    (parent as Hnc.Controls.Widgets.Button).Image = datas.GetImage(itemIndex);
+                    (parent as Hnc.Controls.Widgets.Button).Image = datas.GetImage((int)border);
                     return;
                 }
             }
